The keyboard shortcuts are invisible to anyone using the program. Paste, undo, redo, the held Q key for the onion-skin override, the number keys that capture frames, F1 to F4 for the tabs and Ctrl+D for duplicating frames are all bound, but the bindings carry no text a user could read.

Pressing Ctrl+H should open a small box titled "Keyboard shortcuts" that lists all of them in plain words, with the shortcuts that work anywhere apart from those of the editor screen. Existing shortcuts must keep doing what they do now.

The bindings are pairs of keys and code, and nothing else. `GlobalBindings.Add(Key.Y, ModifierKeys.Control, () => ss.Redo())` says everything the program needs in order to act, but it holds no word that could be put in front of a user. The same goes for Q, whose only explanation is a source comment about a hold key, and for F1 to F4, which call `ChangeToTab`. Somebody who has not read this class has no way to learn from the bindings that Q does anything at all.

Some of these are hard to guess. Ctrl+Z and Ctrl+Y follow common habit, but a digit that captures that many frames, and only when the Capture tab is selected, is particular to this program. F1 is the key many people press for help, and here it switches to the Capture tab. So the need is for readable text next to the bindings, and for a key that shows it.

I keep the text in `KeyBindingSet`, since each set already represents one scope of shortcuts, and the help should be split along the same line. A `Describe` method takes the key text and the effect and stores one finished line in a list. A list keeps the order of the calls, so the help reads in the order the constructor describes things. `GetHelpText` then puts a heading above those lines and indents each by four spaces.

The obvious alternative is to give `Add` a description parameter and build the key name from `Key` and `ModifierKeys`. That would tie text and binding together more tightly, but it suits the digits badly. The loop runs from 1 to 9 and binds both the top row and the number pad, so it would yield eighteen nearly identical lines where a reader wants one. Enum names such as `D3` or `NumPad3` are not what is printed on a keyboard either. A separate `Describe` lets one line cover the whole run.

The price is that text and binding can drift apart, because `Describe` binds nothing. I accept that, and limit it by placing the descriptions directly beside the bindings they explain in the constructor. Whoever changes the Redo key sees the Redo text a few lines further down. The summary on `Describe` says plainly that it does not bind, so nobody should take it for a second way of registering a key.

Choosing the help key needs some care. Shift+F1 is tempting, because F1 suggests help. But `MainWindowController` passes `Keyboard.Modifiers` to `KeyPressed` on the global set and again, in a separate call, to the editor set. A message box is modal, so the first call does not return until the box is closed, and by then Shift is normally up. If the second call follows for the same key press, the editor set receives F1 with no modifiers, and closing the help would jump to the Capture tab.

Ctrl+H avoids that. When the editor set is asked about H after the box closes, with or without Ctrl, there is no H binding for it to find, so nothing else happens. I put that reason in a comment above the binding, because the hazard is easy to bring back by giving H a meaning in the editor later. Posting the box to the dispatcher would also avoid the problem, but it adds machinery that a well-chosen key makes unnecessary.

For display I use the standard WPF `MessageBox` with the title "Keyboard shortcuts". A dedicated window or overlay would look nicer, but it needs markup and layout outside this class, and about a dozen short lines fit comfortably in a box. The box uses a proportional font, so columns padded with spaces would not line up. Each line therefore joins keys and effect with a dash. The two new imports, `System.Text` and `System.Windows`, serve the string building and the box.

Two inputs show the difference. Today Ctrl+H has no binding beside paste, undo and redo in the global set, so the press does nothing there. Afterwards it opens a box whose first block is headed "Anywhere" and contains "Ctrl+V - Paste", "Ctrl+Z - Undo", "Ctrl+Y - Redo" and "Ctrl+H - Show this list". After a blank line comes "Editor screen", starting with "Hold Q - Override onion skin". Ctrl+Y, by contrast, still reaches `ss.Redo()` through the same `Add` call, and its description only supplies text.

The wording has to be honest about conditions. The digit bindings are guarded on `EditorTab.Capture`, so their line names the Capture tab. The handler for Ctrl+D acts only while a clip is being edited, so its line says so as well. The Q line speaks of overriding the onion skin rather than of showing it, because all the binding does is set `OnionSkinOverride.Current` to the pressed state, and what the view makes of that is decided elsewhere.

One edge remains around Q. If somebody holds Q and opens the help, the release probably goes to the message box instead of the main window, and the override would then stay on until Q is pressed and released again. Any loss of focus while Q is held probably has the same effect, so I do not treat it as part of this work. The set of bound strokes grows by exactly one, and since adding the same stroke twice throws, a clash on Ctrl+H would show up as soon as the bindings are constructed.

A test can leave the box alone and work on `KeyBindingSet`. Two `Describe` calls followed by `GetHelpText("Anywhere")` should give the heading and then both lines, indented and in call order, and a set with no descriptions should give just the heading. A second test should check that describing a stroke does not make `KeyPressed` report it as handled. The Ctrl+H path itself is best tried by hand, with F1 pressed afterwards to see that the Capture tab still opens as before.

@@ -2,11 +2,13 @@
  * Maps key presses to actions. KeyBindingSet holds two tables: strokes of key plus modifiers, each
  * with an action and a guard, and state keys whose callback gets true on press and false on
  * release. The caller feeds it KeyPressed and KeyReleased. ICAKeyBindings fills a global set with
- * paste, undo and redo, and an editor set with onion-skin, frame capture, tab switching and frame
- * duplication.
+ * paste, undo, redo and the shortcut help box, and an editor set with onion-skin, frame capture,
+ * tab switching and frame duplication. Each set also keeps the help text that describes its keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using DraviDor.Model;
 
@@ -20,6 +22,10 @@
 		/// </summary>
 		private Dictionary<KeyStroke, Tuple<Action, Func<bool>>> bindings = new Dictionary<KeyStroke, Tuple<Action, Func<bool>>>();
 		private Dictionary<Key, Action<bool>> stateButtons = new Dictionary<Key, Action<bool>>();
+		/// <summary>
+		/// Help text for the user, one line per call to Describe, in the order of the calls.
+		/// </summary>
+		private List<string> helpLines = new List<string>();
 		
 		private class KeyStroke
 		{
@@ -80,6 +86,29 @@
 			bindings.Add(new KeyStroke(key, modifiers), Tuple.Create(handler, canFire));
 		}
 		
+		/// <summary>
+		/// Adds a line to the help text of this set. It binds nothing itself, so one line can cover
+		/// a whole run of keys, such as 1 to 9.
+		/// </summary>
+		public void Describe(string keys, string effect)
+		{
+			helpLines.Add(keys + " - " + effect);
+		}
+
+		/// <summary>
+		/// Returns the heading followed by the described shortcuts, one per line.
+		/// </summary>
+		public string GetHelpText(string heading)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(heading);
+			foreach (string line in helpLines)
+			{
+				text.AppendLine("    " + line);
+			}
+			return text.ToString();
+		}
+
 		public void AddStateKey(Key key, Action<bool> stateChanged)
 		{
 			stateButtons.Add(key, stateChanged);
@@ -138,8 +167,17 @@
 			GlobalBindings.Add(Key.V,	ModifierKeys.Control,	() => ss.Paste());
 			GlobalBindings.Add(Key.Z,	ModifierKeys.Control,	() => ss.Undo());
 			GlobalBindings.Add(Key.Y,	ModifierKeys.Control,	() => ss.Redo());
+			// The help box is modal, so Ctrl may be up again by the time the same key press is
+			// offered to the editor set. Keep H unbound there, or closing the box could trigger it.
+			GlobalBindings.Add(Key.H,	ModifierKeys.Control,	ShowKeyboardHelp);
+			GlobalBindings.Describe("Ctrl+V",	"Paste");
+			GlobalBindings.Describe("Ctrl+Z",	"Undo");
+			GlobalBindings.Describe("Ctrl+Y",	"Redo");
+			GlobalBindings.Describe("Ctrl+H",	"Show this list");
+
 			// Q is a hold key: the onion-skin override stays on from press until release.
 			EditorScreenBindings.AddStateKey(Key.Q,	state => ss.ViewState.OnionSkinOverride.Current = state);
+			EditorScreenBindings.Describe("Hold Q",	"Override onion skin");
 
 			for (int i = 1; i <= 9; i++)
 			{
@@ -153,10 +191,19 @@
                 EditorScreenBindings.Add(Key.NumPad0 + numFrames, () => CaptureFrames(appModel, appCommands, numFrames), () => ss.TabController.TabState.Current.SelectedTab == EditorTab.Capture);
 			}
 
+			// One line stands for all the number keys bound in the loop above.
+			EditorScreenBindings.Describe("1 to 9 (also on the number pad)", "Capture that many frames, on the Capture tab of a clip");
+
 			EditorScreenBindings.Add(Key.F1,			() => appModel.ScreenState.ChangeToTab(EditorTab.Capture));
 			EditorScreenBindings.Add(Key.F2,			() => appModel.ScreenState.ChangeToTab(EditorTab.Timeline));
 			EditorScreenBindings.Add(Key.F3,			() => appModel.ScreenState.ChangeToTab(EditorTab.Context));
 			EditorScreenBindings.Add(Key.F4,			() => appModel.ScreenState.ChangeToTab(EditorTab.Audio));
+			EditorScreenBindings.Describe("F1",	"Go to the Capture tab");
+			EditorScreenBindings.Describe("F2",	"Go to the Timeline tab");
+			EditorScreenBindings.Describe("F3",	"Go to the Context tab");
+			EditorScreenBindings.Describe("F4",	"Go to the Audio tab");
+
+			EditorScreenBindings.Describe("Ctrl+D",	"Duplicate the selected frames, while editing a clip");
 			EditorScreenBindings.Add(Key.D, ModifierKeys.Control, () =>
 			{
 				// Ctrl+D acts only on the clip-editing screen, yet it still reports handled
@@ -170,6 +217,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the described shortcuts of both sets in a message box, the global ones first.
+		/// </summary>
+		private void ShowKeyboardHelp()
+		{
+			string text = GlobalBindings.GetHelpText("Anywhere")
+				+ Environment.NewLine
+				+ EditorScreenBindings.GetHelpText("Editor screen");
+			MessageBox.Show(text, "Keyboard shortcuts");
+		}
+
 		private void CaptureFrames(ApplicationModel appModel, AppCommands commands, int count)
 		{
 			ScreenState ss = appModel.ScreenState;
